When the history import reads a record that the pump has already handed over in the same run, it builds a second entry for it, so one event ends up twice in the imported list. This could happen if the pump's history moves on while it is being read.

Please make one run yield a given event only once. Records that share a sequence number but differ in time, type or values must still both come through. The stop at the last imported sequence number, the maximum number of reads and the progress count must stay as they are.

ReadC19Entries walks the history from the newest record downwards and relies on the sequence number to know when to stop. Its own summary gives the example: with the last imported number at 500, the records 503, 502 and 500 yield two entries. The summary also says outright that no flag carries over between records, and that is where the weakness lies. Each record is judged only against piLastSequenceNumber, never against what the same run has already seen.

So a record that arrives twice and lies above the last imported number goes to poEntryFactory.GetEntry twice. Take last = 500, piCount = 4 and the records 503, 503, 502, 500. Under the present lines both copies of 503 are above 500, both get an entry, and 502 adds a third. The run returns three entries for two events. Whether something further down the import removes the extra one I still have to check, but a reader of pump history should not depend on that.

I can see a plausible way for this to happen. The records come through the poGetNextEntry delegate, one per pass, and the pump stays in use during the import. If it stores a new event between two reads and the delegate probably addresses records by position, every older record slides down one place and the next read returns the one just taken. Two new events in between would bring back the last two. The repeat is therefore not always identical to the record directly before it, and a comparison with only the previous record would be too narrow.

The first remedy the code suggests is to remember the lowest sequence number seen and drop anything not below it. I decide against that. It would turn the expected descending order into a hard rule and silently discard a genuine record that arrives out of order, which the loop accepts today. A set of bare sequence numbers is milder, but it still throws away a record that has a known number and different content. I do not know that the pump never completes or corrects a record under its old number, so losing that information is the worse mistake.

What I want to recognise is the same record, meaning the same seconds, type, values and sequence number. In the buffer all of these sit before offset 15, where the 2-byte index begins. The sequence number is read from offset 11 with a length of 4, so it ends exactly where the index starts. Comparing the first 15 bytes covers everything that describes the event, and two separate events stay distinct as long as their sequence numbers differ.

The index itself has to stay out of the comparison. If it reflects the place in the history, as its name suggests, it is probably the very part that changes when the history slides, and including it would make every shifted copy look new. Anything behind the index, such as a checksum, would have the same effect. Since the offset now matters in two places, I give it a name, EventIndexOffset, and use it both for the comparison and for decoding piEventIndex. The decoded value stays the same.

For the bookkeeping I add a small private nested class, cReadRecordSet, around a HashSet of strings. Its Register method returns false when the record is already known. The key is the text that BitConverter.ToString makes from the leading bytes. Keeping the byte arrays themselves would need a comparer, and it would go wrong if the delegate filled one array again and again, because every stored reference would then show the latest record. A text key is a copy, so that question does not arise, and for a history of this kind its cost is negligible next to the device reads.

The set belongs to a single call, so I create it next to laResult and not as a field. The caller runs this method separately for events, alerts and system entries, each with its own last number and its own delegate. These histories probably number their records independently, and nothing remembered from one should have any influence on another.

The check goes after the stop condition. A record at or below the last imported number still ends the loop, whether or not it is a repeat. When Register returns false, the loop reports progress and moves on without asking the factory. Reporting matters because the existing comment says that even a skipped null entry counts for progress, and a repeat has used up a read in just the same way. I leave piCount as the limit on reads. A repeat can thus still push the oldest record out of reach, as it can today, but reading further could ask the pump for a record that does not exist and fail an import that now succeeds.

With the example from above, the first 503 registers and gets its entry, the second is recognised and only reports progress, 502 gets its entry and 500 ends the loop. The result is two entries instead of three. If the second 503 carries a different first value, say 20 where the first had 10, the leading bytes differ, both copies reach the factory as they do now, and the result is still three entries.

Tests should pin down both of those runs, and also a repeat that differs only in its index, which must be dropped. A sequence such as 503, 502, 503, 502, 501 should give three entries, which shows that older copies are recognised too. One more case should hand back the same array instance with new content on each read, and another should check that progress is reported for a repeat. The summary and the header comment need to change as well, since the claim that nothing carries over between records stops being true.

@@ -1,8 +1,9 @@
 /*
  * Reads history records in the layout whose time is a 4-byte count of seconds and which carries a
  * 4-byte sequence number. ReadC19Entries fetches, CRC-checks and parses up to piCount buffers. It
- * stops at the first sequence number not above the last imported one. It builds entries through
- * the factory with the pump version passed in by the caller.
+ * stops at the first sequence number not above the last imported one. A record that the pump hands
+ * over again within the same run gives no second entry. It builds entries through the factory with
+ * the pump version passed in by the caller.
  */
 using NodaTime;
 using System;
@@ -17,6 +18,12 @@
 {
     internal class cQuarovoPumpImporter15
     {
+        /// <summary>
+        /// Offset of the 2-byte index. All bytes before it describe the event itself: seconds,
+        /// type, values and sequence number.
+        /// </summary>
+        private const int EventIndexOffset = 15;
+
         protected readonly cDateTimeService moDateTimeService;
 
         private aQuarovoPumpImporter moYpsopumpImporter;
@@ -33,13 +40,16 @@
         }
 
         /// <summary>
-        /// No flag carries over between records: the loop ends at the first record whose sequence
-        /// number is at or below piLastSequenceNumber. With last = 500, records 503, 502, 500 yield
-        /// two entries.
+        /// The loop ends at the first record whose sequence number is at or below
+        /// piLastSequenceNumber. With last = 500, records 503, 502, 500 yield two entries.
+        /// Only the set of records already read carries over between records: if the pump hands over
+        /// the same record again, as in 503, 503, 502, 500, the result is still two entries. A
+        /// repeat uses up one of the piCount reads.
         /// </summary>
         internal List<cQuarovoPumpImportEntry> ReadC19Entries(UInt32 piLastSequenceNumber, int piCount, Func<byte[]> poGetNextEntry, iQuarovoPumpEntryFactory poEntryFactory, CancellationToken poCancellationToken, eQuarovoPumpVersion pePumpVersion)
         {
             List<cQuarovoPumpImportEntry> laResult = new List<cQuarovoPumpImportEntry>();
+            cReadRecordSet loReadRecords = new cReadRecordSet();
             for (UInt16 i = 0; i < piCount; i++)
             {
                 // Cancellation is checked before each read, so a cancelled import stops between
@@ -60,6 +70,14 @@
                 if (liEventSequenceNumber <= piLastSequenceNumber)
                 {
                     break;
+                }
+
+                // The history can move on while it is read, and a record then comes back a second
+                // time. It gives no second entry, but the read still counts for progress.
+                if (!loReadRecords.Register(lpEntryBuffer))
+                {
+                    moYpsopumpImporter.OnEntryReadProgressReport();
+                    continue;
                 }
 
                 // The caller's pump version goes into each entry, where it decides the prime event
@@ -95,7 +113,34 @@
             piEntryValue3 = GetCharValueAsNumber(paBuffer, 9, 2);
 
             piEventSequenceNumber = (UInt32)GetCharValueAsNumber(paBuffer, 11, 4);
-            piEventIndex = (UInt16)GetCharValueAsNumber(paBuffer, 15, 2);
+            piEventIndex = (UInt16)GetCharValueAsNumber(paBuffer, EventIndexOffset, 2);
+        }
+
+        /// <summary>
+        /// The records read so far in one run of ReadC19Entries.
+        /// </summary>
+        private class cReadRecordSet
+        {
+            private readonly HashSet<string> maRecordKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Takes in a record. Returns false if the same record was taken in before. Records
+            /// with the same sequence number but a different time, type or value are not the same.
+            /// </summary>
+            internal bool Register(byte[] paBuffer)
+            {
+                return maRecordKeys.Add(BuildRecordKey(paBuffer));
+            }
+
+            /// <summary>
+            /// The key leaves out the index and all that follows it, because these bytes can differ
+            /// between two reads of one record. It is a copy, so it stays valid if the buffer is
+            /// filled again for the next record.
+            /// </summary>
+            private static string BuildRecordKey(byte[] paBuffer)
+            {
+                return BitConverter.ToString(paBuffer, 0, EventIndexOffset);
+            }
         }
     }
 }
